A main tab's icon can vanish and stay gone. When a tab's icon is a very small image, the header hides the icon area. If that icon is later replaced by something that is not an image, the area stays hidden, so the new icon never appears. This affects both titles of a split tab.

The icon a title has now should alone decide whether its icon area is shown. Only a very small image should hide it, under the same height limit as today. Anything else, including an empty area, should count as shown.

The two icon holders in the header each have a ChildrenChanged handler, and each handler sets the holder's Visibility only inside a test for NImageBox content. If the image is taller than 5 the holder becomes Visible, otherwise it becomes Hidden. When the content is anything but an NImageBox, the handler falls through and touches nothing. The summary on the first handler even states this: other content leaves visibility as it was.

That last case is the fault. Visibility is a property of the holder, not of the content, so a Hidden set for one icon outlives that icon. The only way back to Visible is another image box with an image taller than 5. A widget of any other type inherits whatever the previous icon left behind, which has nothing to do with the widget itself.

A concrete sequence shows it. The first title gets an image 1 px high, so firstIconContentHolder becomes Hidden. Then the icon is replaced by, say, an NLabel. The handler runs, the type test fails, and the holder stays Hidden with a perfectly good label inside it. If the same label arrives first, on a fresh holder, nothing hides it. The same icon therefore gives two different headers depending on history.

How often this happens depends on what the Icon binding can deliver. I expect the converter behind it can produce widgets other than image boxes, since otherwise the type test in the handlers would have little purpose, but which objects are really used as icons still has to be checked. The handler is wrong for such content either way, because it was plainly written with that content in mind and then leaves it to chance.

The state also lives as long as the header does. When a tab is undocked, the program takes the same header widget out of its parent and reuses it as the title content of the new window, so a holder that got stuck in the tab strip is still stuck there. Nothing about moving the header gives it a fresh start.

The rule I want is a total one: each time the content changes, compute the visibility from the current content and assign it. Hidden applies when the holder has an NImageBox whose image is at or below the limit, and Visible applies in every other case. With no path that skips the assignment, no earlier icon can leak through.

The smallest repair would be an else branch setting Visible in each handler. It would work, but it would put a third outcome into two copies of the same logic, and the second summary already has to say that it applies the same rule as the first. I prefer one helper, UpdateIconVisibility, which takes the holder, with both handlers reduced to a call to it. The two titles then cannot drift apart.

I also considered setting Visible at the top of each handler and letting the image test override it. That assigns the property twice for a tiny image and makes the holder briefly visible for no reason. Computing the answer first and assigning once is simpler to read. For that I split the question itself into HoldsPlaceholderImage, so the condition has a name and the assignment is a plain choice between two values.

The limit needs care when the test is turned round. Today the code shows an image when its height is greater than 5, so the hiding condition has to be height less than or equal to 5. I put the 5 in a constant named MaxHiddenIconHeight, so the name itself says that the limit value falls on the hidden side. An image of height 5 is Hidden under both forms and one of height 6 is Visible under both. Heights 16 and 1 give Visible and Hidden as they do now.

Running the earlier sequence through the new rule, the 1 px image gives Hidden, then the label fails the NImageBox test, HoldsPlaceholderImage returns false, and the holder becomes Visible. Going back to a 1 px image hides it again. The order in which icons arrive no longer matters.

An empty holder deserves a thought. If the icon is cleared, Content is probably null, the type test is false, and the holder becomes Visible with nothing in it. That looks like a newly created holder, which is not hidden either. It also covers the possibility that replacing content raises the event once for the old child leaving and once for the new one arriving: whichever intermediate state is seen, the last call decides from the final content.

There is one side effect to accept. For content that is not an image box, the holder now gets an explicit Visible where previously the handler assigned nothing. A style sheet that tried to control the visibility of these holders would probably lose to that value, but the same is already so for every image icon, so I see no new kind of conflict. I also leave the reading of imageBox.Image as direct as it is today; what an image box without an image should mean is a separate question from the stale state.

The comments have to follow the behaviour. The opening description only says that the handlers hide very small images, the remark beside the first subscription says visibility is re-checked for each new icon, which is not quite true at present, and the first summary documents the very behaviour being corrected. All of them should state that the current content decides. The second subscription has no remark at all, so a short one there makes clear that it follows the same rule. The handler names and signatures stay, so both subscriptions keep working as written.

A test should drive one header through changes of icon instead of checking single icons, because a single icon on a fresh holder never shows the fault. The key case is a 1 px image followed by a non-image widget, expecting Visible, for the first and the second item separately. Alongside it I would pin heights 5 and 6 to fix the boundary, a tall image followed by a tiny one to show that hiding still works, and a tiny image followed by an empty icon, expecting Visible.

@@ -3,7 +3,8 @@
  * panel holds a centred strip with one or two item titles, each with an icon, a title and a "*"
  * marker, plus a right-hand strip with split, undock and close buttons. The constructor creates
  * all widgets before binding view-model properties to them, because each binding targets a widget
- * field. Icon content changes run handlers that hide very small images. A nested converter
+ * field. Icon content changes run handlers that set each icon holder's visibility from its current
+ * content alone: very small images are hidden and everything else is shown. A nested converter
  * flattens the split direction to a horizontal flow for the title strip.
  */
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		/// </summary>
 		private readonly MainTabPageViewModel viewModel;
 
+		/// <summary>
+		/// An icon image of this height in px, or shorter, is treated as a placeholder and hidden.
+		/// The limit itself is on the hidden side: height 5 is hidden and height 6 is shown.
+		/// </summary>
+		private const int MaxHiddenIconHeight = 5;
+
 		private NDockPanel mainPanel;
 		private NStackPanel titleContainerPanel;
 
@@ -147,8 +154,9 @@
 			titlePanel.Add(firstTitlePanel);
 
 			firstIconContentHolder = new NContentHolder();
-			// This handler runs when the Icon binding replaces the holder's content, so visibility
-			// is re-checked for each new icon.
+			// This handler runs when the Icon binding replaces the holder's content. Visibility is
+			// set again for each new icon, whatever its widget type, so a holder hidden for one icon
+			// does not stay hidden for the next.
 			firstIconContentHolder.ChildrenChanged += FirstIconContentHolder_ChildrenChanged;
 			firstTitlePanel.Add(firstIconContentHolder);
 
@@ -169,6 +177,7 @@
 			titlePanel.Add(secondTitlePanel);
 
 			secondIconContentHolder = new NContentHolder();
+			// As for the first icon, every content change sets the visibility again.
 			secondIconContentHolder.ChildrenChanged += SecondIconContentHolder_ChildrenChanged;
 			secondTitlePanel.Add(secondIconContentHolder);
 
@@ -215,42 +224,48 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Only NImageBox content is checked; other content leaves visibility as it was. An image 5
-		/// px tall or less is hidden: for example, height 16 makes it Visible and height 1 makes it
-		/// Hidden. It stays hidden until a taller image arrives.
+		/// The first title's icon area is shown or hidden according to the icon it holds now. See
+		/// UpdateIconVisibility for the rule.
 		/// </summary>
 		private void FirstIconContentHolder_ChildrenChanged(NEventArgs arg)
 		{
-			if (firstIconContentHolder.Content is NImageBox imageBox)
-			{
-				if (imageBox.Image.Height > 5)
-				{
-					firstIconContentHolder.Visibility = ENVisibility.Visible;
-				}
-				else
-				{
-					firstIconContentHolder.Visibility = ENVisibility.Hidden;
-				}
+			UpdateIconVisibility(firstIconContentHolder);
+		}
+
+		/// <summary>
+		/// The second title's icon area follows the same rule as the first, independently of it.
+		/// </summary>
+		private void SecondIconContentHolder_ChildrenChanged(NEventArgs arg)
+		{
+			UpdateIconVisibility(secondIconContentHolder);
+		}
+
+		/// <summary>
+		/// Sets the holder's visibility from its current content only. The property is assigned on
+		/// every call, because it belongs to the holder and would otherwise carry over from the
+		/// previous icon. For example, a 1 px image makes the holder Hidden, and a label that then
+		/// replaces the image makes it Visible again.
+		/// </summary>
+		private static void UpdateIconVisibility(NContentHolder iconContentHolder)
+		{
+			if (HoldsPlaceholderImage(iconContentHolder))
+			{
+				iconContentHolder.Visibility = ENVisibility.Hidden;
 			}
-		}
-
-		/// <summary>
-		/// This applies the same rule as the first icon: NImageBox content taller than 5 px is
-		/// shown, anything 5 px or shorter is hidden, and other content is left alone.
-		/// </summary>
-		private void SecondIconContentHolder_ChildrenChanged(NEventArgs arg)
-		{
-			if (secondIconContentHolder.Content is NImageBox imageBox)
-			{
-				if (imageBox.Image.Height > 5)
-				{
-					secondIconContentHolder.Visibility = ENVisibility.Visible;
-				}
-				else
-				{
-					secondIconContentHolder.Visibility = ENVisibility.Hidden;
-				}
+			else
+			{
+				iconContentHolder.Visibility = ENVisibility.Visible;
 			}
+		}
+
+		/// <summary>
+		/// This returns true only for NImageBox content whose image is no taller than
+		/// MaxHiddenIconHeight. Other widgets and an empty holder give false.
+		/// </summary>
+		private static bool HoldsPlaceholderImage(NContentHolder iconContentHolder)
+		{
+			return iconContentHolder.Content is NImageBox imageBox
+				&& imageBox.Image.Height <= MaxHiddenIconHeight;
 		}
 
 		#endregion
